When a measurement target step does nothing during playback, nothing records why. A missing primary instrument, an unset target and a forced skip all pass silently. Leave a diagnostic record for each, naming the target where there is one, without changing how playback behaves.

The `Play` delegate reads `Facade.InstManager.PrimaryHudModel?.Toy` and returns null when the result is null. That one null covers two situations, no primary HUD model at all and a model without a toy, and neither leaves any trace. The next line passes `Toy.GetMeasurementTarget()` straight into `SetMeasurementTargetCommand`, so an unset target also goes by without a word. The `AlwaysSkip` setter stores its flag and raises the change for `Skip`, yet never says that the step has just been forced out of playback or let back in. The flag is probably driven by the construction toy that is the target, since construction behaviours look up steps whose `MeasurementTarget` is their own toy, so a user would not have set it by hand.

I want the messages where each decision is made, because only there is the cause still known. Holding the HUD model in a local lets the warning tell the two cases apart without reading the manager twice. Throwing or substituting a command would alter playback, so null is still returned, and a missing target still reaches the command as it does today. I use `System.Diagnostics.Trace` from the standard library, fully qualified so that no short name can clash. A missing instrument or target is a warning; a skip change is ordinary state, so it is informational.

Take a step whose target is named Plane1 and no primary HUD model. Today the delegate gives null and silence; afterwards it gives null plus a warning that names Plane1 and says there is no primary HUD model. With an instrument present but no target, the command is built as before, preceded by a warning. When `AlwaysSkip` goes from false to true for Plane1, one line says the step is now always skipped.

The skip message sits after the setter's early return, so it appears only when the flag is actually stored. The name lookup tolerates missing data and falls back to "(none)". A test with a trace listener should pin down both null-instrument reasons, the missing-target warning together with a non-null command, and one message per skip change.

@@ -65,15 +65,28 @@
                 return () =>
                 {
                     // The instrument is looked up when the step plays. With no primary HUD model
-                    // or toy, null is returned and no command is produced.
-                    var inst = Facade.InstManager.PrimaryHudModel?.Toy;
+                    // or toy, the reason is traced, null is returned and no command is produced.
+                    var hudModel = Facade.InstManager.PrimaryHudModel;
+                    var inst = hudModel?.Toy;
 
                     if (inst == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Play step for measurement target '{0}' produced no command: {1}.",
+                            Toy?.GetData()?.Name ?? "(none)",
+                            hudModel == null ? "there is no primary HUD model" : "the primary HUD model has no toy");
+
                         return null;
                     }
 
-                    return new SetMeasurementTargetCommand(Facade, inst, Toy.GetMeasurementTarget(), false, false);
+                    var target = Toy.GetMeasurementTarget();
+
+                    if (target == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Play step for a measurement target is played with no target set.");
+                    }
+
+                    return new SetMeasurementTargetCommand(Facade, inst, target, false, false);
                 };
             }
         }
@@ -92,6 +105,11 @@
                 }
 
                 _alwaysSkip = value;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Play step for measurement target '{0}' is {1}.",
+                    Toy?.GetData()?.Name ?? "(none)",
+                    value ? "now always skipped" : "no longer always skipped");
 
                 // raise skip value change so we refresh stuff elsewhere
                 RaisePropertyChanged(nameof(Skip));
